The print settings dialog is slow to use from the keyboard. Confirming it, ticking every field or clearing every field all mean tabbing to the right button first. Enter should confirm the dialog, Ctrl+A should select all the print fields and Ctrl+D should clear them. Hovering over each of those three buttons should show its key. The buttons and the saved settings must keep working as they do now.

The constructor runs InitializeComponent and then does nothing beyond choosing a caption for btn_OK from TempParent. It names no default button, and nothing in it ties a key to btnSelectAll or btnDeSelectAll. Someone who opens the dialog just to confirm it, or to clear everything and tick two boxes, has to reach a button by mouse or by repeated Tab. The dialog opens both from the settings menu, with 2, and on the way to a printout, with 1, so the extra steps recur.

For confirming, the framework already has the right mechanism: setting AcceptButton to btn_OK. I prefer that to catching Enter myself, because the form then respects a focused button and an open combo list. With focus on btnDeSelectAll, Enter still presses that button, and with a list dropped down it closes the list. For the other two keys I override ProcessCmdKey, which sees a key before the focused control handles it and so works whichever box has focus. KeyPreview with a KeyDown handler would also work, but it needs a form property, an event hookup and a handler for the same result.

Each shortcut calls PerformClick on its button instead of setting check boxes directly. The list of boxes to change then stays in the existing click handlers, and a field added there later is covered by the key as well. Take Ctrl+D while a check box has focus: today the form gives that combination no meaning and the ticks stay as they are; with the override, btnDeSelectAll_Click runs and cheboNevisande, for example, ends up unchecked. Ctrl+A likewise runs the select-all handler. Ctrl+Shift+A carries an extra modifier, matches neither case and goes on to the base method, as does every other key.

Shortcuts nobody can discover are of little use, so the three buttons get tooltips reading Enter, Ctrl+A and Ctrl+D. I leave the captions alone, since they are short and btn_OK's depends on TempParent. A ToolTip is a component and not a child control, so something has to dispose of it. The form already has a components field that Dispose releases when it is not null, so the constructor creates that container and passes it to the ToolTip. The comment in Dispose saying the field stays null unless the designer fills it then becomes untrue and has to be reworded.

One consequence needs care: in print mode a plain Enter now confirms at once, which is the point, but an Enter key held down while the dialog opens could confirm it too. I accept that as normal for a dialog with a default button. A test should pin down that AcceptButton is btn_OK for both constructor arguments, that Ctrl+A and Ctrl+D leave the boxes as the two buttons do, and that an unrelated key changes no tick. Confirming by Enter goes through the same btn_OK click, so what gets saved should not differ.

@@ -48,6 +48,16 @@
         public frmPrintFormat(int TempParent) {
             InitializeComponent();
 
+            // Enter confirms the dialog unless another button has the focus.
+            this.AcceptButton = btn_OK;
+
+            // The tooltips show the keys; Ctrl+A and Ctrl+D are handled in ProcessCmdKey.
+            components = new System.ComponentModel.Container();
+            ToolTip tip = new ToolTip(components);
+            tip.SetToolTip(btn_OK, "Enter");
+            tip.SetToolTip(btnSelectAll, "Ctrl+A");
+            tip.SetToolTip(btnDeSelectAll, "Ctrl+D");
+
             if (TempParent == 1) {
                 btn_OK.Text = "چاپ";
             }
@@ -165,12 +175,28 @@
         }
 
         /// <summary>
+        /// Ctrl+A presses btnSelectAll and Ctrl+D presses btnDeSelectAll, whichever control has the
+        /// focus. Every other key is passed on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            switch (keyData) {
+                case Keys.Control | Keys.A:
+                    btnSelectAll.PerformClick();
+                    return true;
+                case Keys.Control | Keys.D:
+                    btnDeSelectAll.PerformClick();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing) {
             // disposing is true only on an explicit Dispose call. In that case, managed components
-            // held by the designer container are released; components stays null unless the
-            // designer adds non-control components.
+            // held by the components container are released, such as the ToolTip that the
+            // constructor puts there.
             if (disposing) {
                 if (components != null) {
                     components.Dispose();
